The binding tests check only the simplest case. The one callback they use commits every proposed value unchanged, so nothing fails if a refused or altered UI edit still reaches the FE. The container test holds a single FE, so it cannot show that replacing one binding leaves others alone, that the replacement still follows its FE, or that disposal covers everything held. Please extend the tests to cover callbacks that hold back or change a value, two bindings on one FE, and a container with several FEs. Keep every existing check.

The promise I care about is that the callback handed to BindToUIData decides what is committed. Today the test passes only `set => set.CommitValue(set.NewValue)`, which agrees with everything. A comment beside it says that a callback skipping CommitValue would leave the FE as it was, but that is a claim in prose with no assertion behind it.

Take the present input. The FE starts at 10, the model receives 500L, and fe.Value is then 500. A binding that ignored the callback and wrote the value straight into the FE would give exactly the same 500. The assertion therefore proves that the edit arrives, but not that the callback had any say in it.

A callback with a switch settles this. While it refuses, writing 500L must hand the callback one proposal of 500 and leave fe.Value at 10. A binding that bypasses the callback gives 500 there and fails. I then set the FE to 40 and expect the model to follow, because a refusal should not leave the binding stuck. Once the switch is on, 600L has to reach the FE as 600.

The second half of the decision is committing something other than what was proposed. A callback that caps at 600 is the smallest useful example: 500 goes through as 500, and 900 ends up as 600 in the FE. I pick 900 because it lies under the FE's own maximum of 1000, so the cap in the callback is the only limit that explains the result.

I do not assert what the model itself shows right after a refused or capped edit. It might keep the typed value or fall back to the FE's, and nothing in these lines says which is intended. Pinning one of them would turn a guess into a requirement, so the header comment says openly that this is left undecided. The FE value is what the callback governs, and that is what I check.

The proposal's static type is not evident from its use here, since it is only ever passed on to CommitValue. I convert it with Convert.ToInt32 before recording or comparing it, which works whether it is typed or boxed. For the capped value I cast back to ushort, the FE's own type, so CommitValue should get the same kind of value as it does now. The refusing callback has a statement body, which assumes the delegate returns nothing; that is probably so and shows at compile time.

The existing two-way test also has a small gap after the edit of 500L: it reads the FE but never the model. With an unchanged commit both sides should agree, so I also expect ui.Value to be 500 there. That case is unambiguous, unlike the refused one.

Two bindings on one FE are the next step, because that is where detaching can go wrong. An edit of 500L in one model should travel through the callback into the FE and on to the other model. After the first binding is disposed, an FE change to 300 must still reach the surviving model, and an edit of 250L there must still reach the FE. An implementation that detaches too much on Dispose fails at the 300.

The container test has the same blind spot in a different form. It binds one FE twice, checks that the indexer gives the second binding, and checks that the first model throws ObjectDisposedException. If disposing the first binding also cut the second off from the FE, all of those checks would still pass. Setting the FE to 42 after the replacement and reading 42 from the second model closes that hole.

A single FE also makes the "disposes all" part of that test's name weaker than it sounds, since only one live binding remains when the container is disposed. I add a byte FE bound before the replacement happens. Its binding must remain the one the indexer returns and must follow a change to 9. After disposal its entry must be null and its model must throw, just like the first FE's. A container that clears everything on a replacement, or disposes only its latest binding, no longer gets through.

Finally, the FEs outlive the container. After disposal I set them to 7 and 5 and expect both assignments to go through. If a handler were still attached, it would probably push into a disposed model and raise an exception at that point. The numeric test already changes its FE after disposing a plain binding, so this asks the container for the same manners.

I considered folding the callback cases into the existing two-way test by swapping its callback for a configurable one. That would muddle a test that reads well as the plain path, and a failure would be harder to place. Separate tests, each with its own FE, keep the cases independent. I stay with numeric FEs throughout, because those are the ones already passed to BindToUIData and Bind here, and the point is the binding's behaviour rather than the choice of model. Every existing assertion stays, and only the comment about the skipped CommitValue changes, since real checks now take its place.

@@ -4,7 +4,8 @@
  * FE changes into that model and sends UI edits back through a callback that decides what gets
  * committed. ToUIData picks the model class from the FE type and maps struct members and array
  * elements to sub-models with IDs. A binding container keeps one binding per FE and disposes a
- * binding it replaces or still holds.
+ * binding it replaces or still holds, leaving the bindings of other FEs alone.
+ * What a model shows right after its edit was refused or altered is deliberately not checked.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,8 @@
             // The arguments are value, default, minimum, maximum and bit width, as the assertion
             // below reads them back in that order.
             var fe = new FENumericType<ushort>(10, 20, 4, 1000, 16) { Name = "Time" };
-            // The callback commits every proposed value unchanged; a callback that skipped
-            // CommitValue would leave the FE as it was.
+            // The callback commits every proposed value unchanged; callbacks that hold a value
+            // back or commit another one have tests of their own below.
             var binding = fe.BindToUIData(set => set.CommitValue(set.NewValue));
             var ui = Assert.IsType<NumericUIData<ushort>>(binding.UIData);
             Assert.Equal(("Time", (ushort)10, (ushort)20, (ushort)4, (ushort)1000),
@@ -52,11 +53,70 @@
             // The long written through the untyped UIData reaches the ushort FE only through the
             // callback passed to BindToUIData.
             Assert.Equal((ushort)500, fe.Value);
+            Assert.Equal((ushort)500, ui.Value);   // committed unchanged, so both sides agree
 
             binding.Dispose();                     // detached: FE changes no longer reach the UI
             notices.Clear();
             fe.Value = 7;
             Assert.Empty(notices);
+        }
+
+        [Fact]
+        public void BindToUIData_RefusedEdit_LeavesTheFEAlone_AndTheBindingAlive()
+        {
+            var fe = new FENumericType<ushort>(10, 20, 4, 1000, 16) { Name = "Time" };
+            var proposed = new List<int>();
+            var accept = false;
+            var binding = fe.BindToUIData(set =>
+            {
+                proposed.Add(Convert.ToInt32(set.NewValue));
+                if (accept) set.CommitValue(set.NewValue);
+            });
+            var ui = Assert.IsType<NumericUIData<ushort>>(binding.UIData);
+
+            ((UIData)ui).Value = 500L;             // proposed, but not committed
+            Assert.Equal(new[] { 500 }, proposed);
+            Assert.Equal((ushort)10, fe.Value);
+
+            fe.Value = 40;                         // the refusal does not stop FE -> UI
+            Assert.Equal((ushort)40, ui.Value);
+
+            accept = true;                         // nor a later edit that is accepted
+            ((UIData)ui).Value = 600L;
+            Assert.Equal((ushort)600, fe.Value);
+        }
+
+        [Fact]
+        public void BindToUIData_CallbackMayCommitAnotherValue()
+        {
+            var fe = new FENumericType<ushort>(10, 20, 4, 1000, 16) { Name = "Time" };
+            // Caps at 600, well below the FE's own maximum, so only the callback explains the result.
+            var binding = fe.BindToUIData(set => set.CommitValue((ushort)Math.Min(Convert.ToInt32(set.NewValue), 600)));
+            var ui = Assert.IsType<NumericUIData<ushort>>(binding.UIData);
+
+            ((UIData)ui).Value = 500L;
+            Assert.Equal((ushort)500, fe.Value);
+            ((UIData)ui).Value = 900L;
+            Assert.Equal((ushort)600, fe.Value);
+        }
+
+        [Fact]
+        public void BindToUIData_TwoBindingsOfOneFE_StayInStep_AndDetachSeparately()
+        {
+            var fe = new FENumericType<ushort>(10, 20, 4, 1000, 16) { Name = "Time" };
+            var leftBinding = fe.BindToUIData(set => set.CommitValue(set.NewValue));
+            var rightBinding = fe.BindToUIData(set => set.CommitValue(set.NewValue));
+            var left = Assert.IsType<NumericUIData<ushort>>(leftBinding.UIData);
+            var right = Assert.IsType<NumericUIData<ushort>>(rightBinding.UIData);
+
+            ((UIData)left).Value = 500L;           // left UI -> FE -> right UI
+            Assert.Equal((ushort)500, right.Value);
+
+            leftBinding.Dispose();                 // only the left one is detached
+            fe.Value = 300;
+            Assert.Equal((ushort)300, right.Value);
+            ((UIData)right).Value = 250L;
+            Assert.Equal((ushort)250, fe.Value);
         }
 
         [Fact]
@@ -101,17 +161,33 @@
         public void Container_ReplacesABindingOfTheSameFE_AndDisposesAll()
         {
             var fe = new FENumericType<int>(1, 1, 0, 100) { Name = "N" };
+            var other = new FENumericType<byte>(3, 0, 0, 255, 8) { Name = "Level" };
             var container = new FEToUIDataBindingContainer();
+            var kept = container.Bind(other);
             var first = container.Bind(fe);
             var second = container.Bind(fe);
             Assert.Same(second, container[fe]);
             // Binding the same FE again disposes the first binding, so reading its model throws.
             Assert.Throws<ObjectDisposedException>(() => first.UIData.Value);
+            // That must not cut the second binding off from the FE they share.
+            fe.Value = 42;
+            Assert.Equal(42, second.UIData.Value);
+            // The binding of the other FE is neither replaced nor detached.
+            Assert.Same(kept, container[other]);
+            other.Value = 9;
+            Assert.Equal((byte)9, kept.UIData.Value);
 
             container.Dispose();
             // After disposal the container keeps no binding, so its indexer gives null.
             Assert.Null(container[fe]);
             Assert.Throws<ObjectDisposedException>(() => second.UIData.Value);
+            Assert.Null(container[other]);
+            Assert.Throws<ObjectDisposedException>(() => kept.UIData.Value);
+            // The FEs outlive the container and can still be changed.
+            fe.Value = 7;
+            other.Value = 5;
+            Assert.Equal(7, fe.Value);
+            Assert.Equal((byte)5, other.Value);
         }
     }
 }
